When a SpawnEffect receives its spawn message several times before a despawn message arrives, only the newest instance is unparented, stopped and recycled. The earlier ones stay under the target, and nothing on the component can reach them any more. We want an opt-in inspector setting that makes one despawn message release every live instance that spawn messages have placed, with the same stop and delay treatment the newest gets today. Instances already released or handed over through this component must not be released again. Existing prefabs and callers must behave as they do now.

The component remembers its spawn in a single field, result, and the comment on that field already admits the consequence: each spawn overwrites it, so earlier instances can no longer be reached. SpawnEventListener just calls PoolRetrieveEvent, and DespawnEventListener just calls UnparentAndRecycleRecentObject with DespawnFromMessageTime. So the message pair is only balanced when spawns and despawns strictly alternate. Any repeated spawn message leaves an instance that no later message can release.

Take DespawnFromMessageTime at 0 and three spawn messages that place A, B and C. A despawn message today finds result pointing at C, unparents it, stops its particle systems, recycles it and sets result to null. A and B are untouched. A second despawn message finds result empty and does nothing, so it does not help to send more of them. With the new setting on, the first message releases C as before and then A and B in the order they were spawned.

I make this a serialized bool that is false by default. Some setups may rely on the older instances finishing on their own, and releasing them unasked would cut those effects short. With the flag off, the spawn listener records nothing and the despawn listener does only what it does now, so a prefab saved without the field keeps its behaviour. SpawnOrDespawnEventListener forwards to the same two listeners, so the bool message gains the option without any change of its own.

The record is a list of instances placed by message, added to right after the spawn. An alternative is to push the old result aside whenever a message spawn is about to overwrite it. That needs less bookkeeping, but it misses a case: if code spawns directly after a message spawn, result is overwritten outside the listener and the message spawn is lost again. Recording the instance when the message places it avoids that. Direct spawns stay out of the list on purpose, because whoever makes them probably manages them; the latest one is still released by the message, as it is today, through result.

The price of a second record is that both must agree about what is still owned. Every route by which the component lets go of an object therefore has to drop it from the list as well. The two recycling helpers currently set result to null, and I give them a shared step that clears result only when it is the object being let go, and removes that object from the list. The condition matters now that these helpers can run for an older instance: clearing result blindly would be wrong if it pointed at something newer.

UnparentRecentObject is the third route. It hands the object to onUnParent, and the comment there says the callback takes over. PicnicBasketMinigame subscribes to that callback, so an object passed to it must not be recycled later by a despawn message. Removing it from the list before the callback runs settles that, and removing something that was never listed is harmless.

The release treatment itself should not exist twice. The body of UnparentAndRecycleRecentObject only needs to work on a given object instead of on result, so I move it into a private method that takes the object, and the public method passes result. The signature and default delay stay, and the existing check for a missing object moves along with the body. That check also covers listed instances that have been destroyed in the meantime, since Unity treats those as false.

Releasing changes the list, so looping over it directly would break the enumeration. I take a copy and empty the list before the loop. The newest object is released first, and by then it has already left the list: with a positive delay the coroutine runs up to its first yield as soon as it starts, and with no delay the helper finishes immediately. So it is not released twice. With a delay of 2, A, B and C each get their own 2 second wait, and a spawn arriving during that wait is recorded separately and survives.

Pooling adds one more wrinkle. If an instance is recycled by other code, a later spawn message may be given the same object while it is still listed, so the listener checks for it before adding. An object recycled elsewhere and not yet reused would still be listed, and the message would recycle it a second time. The same exposure exists today for result; whether Recycle tolerates it still has to be checked before turning the option on for effects that recycle themselves.

A test should pin down both settings for three spawns and one despawn: with the flag off only the newest is recycled, with it on all three are, each exactly once, with zero and with positive delay. It should also cover a message spawn followed by a direct spawn, where both are released, and an object handed to onUnParent, which the next despawn message must leave alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SharedCore;
 using UnityEngine;
 
@@ -17,10 +18,14 @@
     public Vector3 localOffset;
     public bool preserveWorldScale = true;
     /// <summary>
-    /// Only the latest spawn is kept. Each spawn overwrites it, so earlier instances can no longer
-    /// be reached through this component.
+    /// Only the latest spawn is kept here. Each spawn overwrites it, so earlier instances can only
+    /// be reached if messageSpawns holds them.
     /// </summary>
     GameObject result;
+    /// <summary>
+    /// Instances placed by messages while DespawnAllFromMessage is set, until they are released.
+    /// </summary>
+    readonly List<GameObject> messageSpawns = new List<GameObject>();
 
     public Action<GameObject> onUnParent;
 
@@ -28,6 +33,7 @@
     public string DespawnMessage;
     public string SpawnOrDespawnMessage;
     public float DespawnFromMessageTime;	// Delay in seconds before despawning via DespawnMessage
+    public bool DespawnAllFromMessage;	// Despawn messages release every message spawn, not only the latest object
 
     /// <summary>
     /// OnDisable removes the listeners using the message names current at that time, so the names
@@ -58,11 +64,28 @@
     private void SpawnEventListener()
     {
         PoolRetrieveEvent();
+
+        // The pool may hand back an object that was recycled elsewhere and is still listed.
+        if (DespawnAllFromMessage && !messageSpawns.Contains(result))
+            messageSpawns.Add(result);
     }
 
     private void DespawnEventListener()
     {
         UnparentAndRecycleRecentObject(DespawnFromMessageTime);
+
+        if (DespawnAllFromMessage)
+            UnparentAndRecycleMessageSpawns(DespawnFromMessageTime);
+    }
+
+    void UnparentAndRecycleMessageSpawns(float delay)
+    {
+        // Releasing an object changes messageSpawns, so the loop runs over a copy.
+        GameObject[] spawns = messageSpawns.ToArray();
+        messageSpawns.Clear();
+
+        foreach (GameObject spawn in spawns)
+            UnparentAndRecycle(spawn, delay);
     }
 
     private void SpawnOrDespawnEventListener(bool result)
@@ -133,6 +156,7 @@
                 ps.Stop();
 
             var temp = result;
+            messageSpawns.Remove(temp);
             // result is cleared before the callback runs, so the callback takes over the object,
             // and anything spawned inside the callback becomes the new result.
             result = null;
@@ -157,34 +181,39 @@
 
     public void UnparentAndRecycleRecentObject(float delay = 0f)
     {
-        if (result)
+        UnparentAndRecycle(result, delay);
+    }
+
+    void UnparentAndRecycle(GameObject spawn, float delay)
+    {
+        if (spawn)
         {
-            result.transform.parent = null;
-
-            ParticleSystem[] particleSytems = result.GetComponentsInChildren<ParticleSystem>();
+            spawn.transform.parent = null;
+
+            ParticleSystem[] particleSytems = spawn.GetComponentsInChildren<ParticleSystem>();
 
             foreach (ParticleSystem ps in particleSytems)
                 ps.Stop();
 
             if (delay > 0f)
             {
-                StartCoroutine(RecycleObjectCoroutine(result, delay));
+                StartCoroutine(RecycleObjectCoroutine(spawn, delay));
             }
             else
             {
-                RecycleObject(result);
+                RecycleObject(spawn);
             }
             
         }
     }
 
     /// <summary>
-    /// Clears result before the first yield. An object spawned during the delay therefore stays
-    /// tracked and is not the one recycled.
+    /// Stops tracking target before the first yield. An object spawned during the delay therefore
+    /// stays tracked and is not the one recycled.
     /// </summary>
     IEnumerator RecycleObjectCoroutine(GameObject target, float delay = 0f)
     {
-        result = null;
+        StopTracking(target);
         yield return new WaitForSeconds(delay);
         target.Recycle();
     }
@@ -192,6 +221,15 @@
     void RecycleObject(GameObject target)
     {
         target.Recycle();
-        result = null;
+        StopTracking(target);
+    }
+
+    void StopTracking(GameObject spawn)
+    {
+        // An earlier spawn can be released while result already refers to a newer one.
+        if (result == spawn)
+            result = null;
+
+        messageSpawns.Remove(spawn);
     }
 }
